Several startup and roaming checks in the raptor start tests report failures with almost no context. When a per-moon weight in the loop is wrong, every moon produces the same message. When a clip fails to load, the only report is a short total. An unhooked or renamed game method ends in a null dereference rather than a named method. Combined boolean asserts and the distance and path checks give only "expected True". Each failure should name the moon, clip, method, setting or position involved. The checks themselves must stay as strict as they are today.

This test class asserts a lot of startup state in a few dense statements. When one of them fails, the message does not say what broke. I want each failure to point at the specific thing that is wrong, and I don't want any check to become looser.

The first weak spot is `Assert.True(RaptorPlugin.RegistrationReady)`. If registration fails, xUnit reports only "Expected True, Actual False". The reason sits in the error log, and the next line, `Assert.Empty(Logged(LogLevel.Error))`, is never reached. `Logged(...)` already yields strings that the file filters with `StartsWith`, so I can join the error lines into the assertion's message. The check stays the same, and the log shows up in the failure output.

The per-moon rarities come next. The `foreach` over Vow, March, Adamance and Assurance calls `Assert.Equal(6, enemy.levelRarities[moon])`. Suppose March held 5. The failure would say "Expected: 6, Actual: 5" and give the same line number as for any of the other three moons, so nothing identifies March. A moon missing from the dictionary throws a bare `KeyNotFoundException`. I'll build one table of expected (moon, weight) pairs: All at 4, the four loop moons at 6, Rend at 8 and Titan at 12. I'll compare it with the weights read back through `TryGetValue`, using -1 for an absent key. xUnit then shows the pair that differs, for example `(MarchLevel, 5)` against `(MarchLevel, 6)`. A missing moon appears as `(RendLevel, -1)`. The set of moons and weights checked is the same as now. The comment about "the four in the loop" becomes false once the loop is gone, so I'll name those moons in it instead.

The clip check is the largest gap. Today it builds an anonymous array of 22 clip fields, concatenates `RaptorPlugin.IdleClips` and asserts a non-null count of 27. If `SwipeTwo` came back null, the failure would read "Expected: 27, Actual: 26", and someone would have to inspect 22 fields to find the culprit. I'll keep each field's name next to it, using `nameof`, in an array of `(string Name, AudioClip Clip)` pairs. Then I'll assert that the names of the null entries form an empty sequence, so the failure lists `SwipeTwo` directly. The existing 27 count stays, now computed from the named array's clips concatenated with `IdleClips`, so the meaning of the old comment still holds. I am assuming the clip fields and the idle clip elements are `AudioClip`. The old `Concat` already required one common element type, so that is probably right.

That extra emptiness check is stricter than the old count. Before, a null named clip could in principle be balanced by an extra idle clip and still reach 27. Now it fails and names the clip. That only sharpens the test, and it matches the existing comment's premise that every named clip loads.

The hook loop has a worse problem. It calls `GetMethod(...)` and passes the result to `HarmonyLib.Harmony.GetPatchInfo(hooked!)!.Owners`. The comment says `GetPatchInfo` returns null for an unpatched method. So if `Turret.Update` were unpatched today, the test would die with a `NullReferenceException` and name no method. If a game method were renamed, `GetMethod` would return null and `GetPatchInfo` would probably throw an argument exception, again with no name. The loop also stops at the first problem.

I considered keeping the loop and adding a message to each step. xUnit's `Assert.NotEmpty` and `Assert.NotNull` take no message, though, and a per-item `Assert.True` would still stop at the first failure. Collecting every failure into one list suits a test whose purpose is to confirm that all hooks are installed. I'll express the ten targets as `(System.Type Type, string Method)` pairs. I'll keep the pairs where the method is missing, the patch info is null or `Owners` is empty, format each as `Type.Name.Method`, and assert that the list is empty. The filter `GetMethod(...) is not { } method || GetPatchInfo(method)?.Owners.Count is null or 0` fails in exactly the cases where the old code failed, whether by exception or by `NotEmpty`. It also covers the missing-method case. `GetMethod` is still called with just the name, so lookup behaviour is the same. I'll write `System.Type` in full rather than add an import for one use.

For that same `Turret.Update` example, the new failure is an `Assert.Empty` message that lists "Turret.Update". If `DoorLock.OpenDoorAsEnemyServerRpc` were also unhooked, both names would appear in one run. The comment above the loop still describes the null return correctly. I'll extend it to say that the failures are collected by name.

In the config test, `Assert.True(A && B && C)` and `Assert.False(D || E || F)` collapse six defaults into two booleans. If `ProtectSwallowedPlayersFromTheEar` defaulted to false, the report would say only that the conjunction was false. I'll split each combined assertion into one assertion per setting, so the failing line names the setting. This is the same set of expectations, just no longer merged. A short comment will say why they are separate, so nobody folds them back together.

The roaming test ends with `Assert.True(raptor.transform.position.magnitude > 4f)` and `Assert.True(raptor.agent.hasPath)`. When the raptor stalls, "Expected True" doesn't say whether it moved two metres or not at all. I'll read the position once. The distance assertion's message will carry the position and its magnitude to two decimals, and the path assertion will report where the agent stood. The bound stays `> 4f` and the state, clip-name and MapDot checks are untouched. For a raptor that stays at the origin, the message shows a position of zero and a magnitude of 0.00 m, instead of a bare boolean.

None of this changes the plugin or any name another file could depend on. All of it lives inside the test bodies. The tests still pin down the same facts as before: the registration flag, the weights of seven moons, 27 loaded clips with every named clip present, ten patched methods, nine config entries and the roaming distance and path. The difference is that a failure now names what went wrong. The missing-asset and bestiary tests already check specific log text and URLs, and the cheek test compares whole arrays, which xUnit diffs element by element, so I leave those alone.

@@ -25,8 +25,9 @@
     {
         Assert.NotNull(ExampleHost.LoadPlugin());
         // A missing asset turns this flag false, as the next test shows, so it is the first sign
-        // that loading really succeeded.
-        Assert.True(RaptorPlugin.RegistrationReady);
+        // that loading really succeeded. The logged errors go into the message, because the
+        // error check below is never reached when this one fails.
+        Assert.True(RaptorPlugin.RegistrationReady, "Registration is not ready. Logged errors: " + string.Join(" | ", Logged(LogLevel.Error)));
         Assert.Empty(Logged(LogLevel.Error));
         // StartsWith pins the version, the 34 rig nodes and the 13 clips, while anything after the
         // period may vary.
@@ -35,28 +36,68 @@
         // rarity checks below read.
         var enemy = Assert.Single(Enemies.spawnableEnemies);
         Assert.Same(RaptorPlugin.RaptorEnemyType, enemy.enemy);
-        // LevelTypes.All holds the default weight of 4. The named moons override it: 6 for the
-        // four in the loop, 8 for Rend and 12 for Titan.
-        Assert.Equal(4, enemy.levelRarities[Levels.LevelTypes.All]);
-        foreach (var moon in new[] { Levels.LevelTypes.VowLevel, Levels.LevelTypes.MarchLevel, Levels.LevelTypes.AdamanceLevel, Levels.LevelTypes.AssuranceLevel })
-            Assert.Equal(6, enemy.levelRarities[moon]);
-        Assert.Equal(8, enemy.levelRarities[Levels.LevelTypes.RendLevel]);
-        Assert.Equal(12, enemy.levelRarities[Levels.LevelTypes.TitanLevel]);
+        // LevelTypes.All holds the default weight of 4. The named moons override it: 6 for Vow,
+        // March, Adamance and Assurance, 8 for Rend and 12 for Titan.
+        var expectedRarities = new[]
+        {
+            (Levels.LevelTypes.All, 4),
+            (Levels.LevelTypes.VowLevel, 6), (Levels.LevelTypes.MarchLevel, 6), (Levels.LevelTypes.AdamanceLevel, 6), (Levels.LevelTypes.AssuranceLevel, 6),
+            (Levels.LevelTypes.RendLevel, 8),
+            (Levels.LevelTypes.TitanLevel, 12),
+        };
+        // Comparing (moon, weight) pairs makes a failure name the moon. A moon missing from the
+        // dictionary reads back as -1 instead of throwing KeyNotFoundException.
+        Assert.Equal(expectedRarities, expectedRarities.Select(e => (e.Item1, enemy.levelRarities.TryGetValue(e.Item1, out int weight) ? weight : -1)).ToArray());
         Assert.Equal("vulture", enemy.infoKeyword.word);
         Assert.Equal("Black Vulture", enemy.terminalNode.creatureName);
-        // The array names 22 clips, and IdleClips is appended to it. If every named clip loaded,
+        // Each named clip keeps its field name, so a clip that failed to load is reported by name
+        // instead of only through the total below.
+        var namedClips = new (string Name, AudioClip Clip)[]
+        {
+            (nameof(RaptorPlugin.TongueWarning), RaptorPlugin.TongueWarning),
+            (nameof(RaptorPlugin.PlayerGulp), RaptorPlugin.PlayerGulp),
+            (nameof(RaptorPlugin.RageRoar), RaptorPlugin.RageRoar),
+            (nameof(RaptorPlugin.RagePursuit), RaptorPlugin.RagePursuit),
+            (nameof(RaptorPlugin.ItemSwallow), RaptorPlugin.ItemSwallow),
+            (nameof(RaptorPlugin.BadItemSwallow), RaptorPlugin.BadItemSwallow),
+            (nameof(RaptorPlugin.JetpackIntro), RaptorPlugin.JetpackIntro),
+            (nameof(RaptorPlugin.JetpackLoop), RaptorPlugin.JetpackLoop),
+            (nameof(RaptorPlugin.JetpackFlameIntro), RaptorPlugin.JetpackFlameIntro),
+            (nameof(RaptorPlugin.JetpackFlameLoop), RaptorPlugin.JetpackFlameLoop),
+            (nameof(RaptorPlugin.Regurgitate), RaptorPlugin.Regurgitate),
+            (nameof(RaptorPlugin.SwipeRoar), RaptorPlugin.SwipeRoar),
+            (nameof(RaptorPlugin.Death), RaptorPlugin.Death),
+            (nameof(RaptorPlugin.SwipeOne), RaptorPlugin.SwipeOne),
+            (nameof(RaptorPlugin.SwipeTwo), RaptorPlugin.SwipeTwo),
+            (nameof(RaptorPlugin.StomachSquish), RaptorPlugin.StomachSquish),
+            (nameof(RaptorPlugin.StomachSounds), RaptorPlugin.StomachSounds),
+            (nameof(RaptorPlugin.TruckStomach), RaptorPlugin.TruckStomach),
+            (nameof(RaptorPlugin.SugarOne), RaptorPlugin.SugarOne),
+            (nameof(RaptorPlugin.SugarTwo), RaptorPlugin.SugarTwo),
+            (nameof(RaptorPlugin.TongueAttackSound), RaptorPlugin.TongueAttackSound),
+            (nameof(RaptorPlugin.TzpHeartbeat), RaptorPlugin.TzpHeartbeat),
+        };
+        Assert.Empty(namedClips.Where(c => c.Clip == null).Select(c => c.Name));
+        // The array names 22 clips, and IdleClips is appended to it. With every named clip loaded,
         // 27 non-null entries means exactly 5 idle clips loaded (22 + 5 = 27).
-        Assert.Equal(27, new[] { RaptorPlugin.TongueWarning, RaptorPlugin.PlayerGulp, RaptorPlugin.RageRoar, RaptorPlugin.RagePursuit, RaptorPlugin.ItemSwallow, RaptorPlugin.BadItemSwallow, RaptorPlugin.JetpackIntro, RaptorPlugin.JetpackLoop, RaptorPlugin.JetpackFlameIntro, RaptorPlugin.JetpackFlameLoop, RaptorPlugin.Regurgitate, RaptorPlugin.SwipeRoar, RaptorPlugin.Death, RaptorPlugin.SwipeOne, RaptorPlugin.SwipeTwo, RaptorPlugin.StomachSquish, RaptorPlugin.StomachSounds, RaptorPlugin.TruckStomach, RaptorPlugin.SugarOne, RaptorPlugin.SugarTwo, RaptorPlugin.TongueAttackSound, RaptorPlugin.TzpHeartbeat }.Concat(RaptorPlugin.IdleClips).Count(c => c != null));
+        Assert.Equal(27, namedClips.Select(c => c.Clip).Concat(RaptorPlugin.IdleClips).Count(c => c != null));
         Assert.NotNull(Object.FindObjectOfType<RaptorDevController>());
         Assert.NotNull(Object.FindObjectOfType<RaptorTeleporterBridge>());
-        // Harmony.GetPatchInfo returns null for a method with no patches, so an unhooked method
-        // fails this loop instead of passing with an empty list.
-        foreach (var hooked in new[] { typeof(CadaverGrowthAI).GetMethod("BurstFromPlayer"), typeof(GiantKiwiAI).GetMethod("SpawnBirdNest"),
-            typeof(EnemyAI).GetMethod("OnCollideWithEnemy"), typeof(GameNetcodeStuff.PlayerControllerB).GetMethod("DropBlood"),
-            typeof(DoorLock).GetMethod("OpenDoorAsEnemyServerRpc"), typeof(EnemyAI).GetMethod("PlayerIsTargetable"),
-            typeof(EnemyAI).GetMethod("CheckLineOfSightForPlayer"), typeof(Turret).GetMethod("Update"),
-            typeof(Terminal).GetMethod("LoadTerminalImage"), typeof(RoundManager).GetMethod("DespawnPropsAtEndOfRound") })
-            Assert.NotEmpty(HarmonyLib.Harmony.GetPatchInfo(hooked!)!.Owners);
+        // Harmony.GetPatchInfo returns null for a method with no patches. A method that is missing,
+        // unpatched or patched by no owner is collected as Type.Method, so one run names every
+        // unhooked method instead of stopping at a null dereference.
+        var unhooked = new (System.Type Type, string Method)[]
+        {
+            (typeof(CadaverGrowthAI), "BurstFromPlayer"), (typeof(GiantKiwiAI), "SpawnBirdNest"),
+            (typeof(EnemyAI), "OnCollideWithEnemy"), (typeof(GameNetcodeStuff.PlayerControllerB), "DropBlood"),
+            (typeof(DoorLock), "OpenDoorAsEnemyServerRpc"), (typeof(EnemyAI), "PlayerIsTargetable"),
+            (typeof(EnemyAI), "CheckLineOfSightForPlayer"), (typeof(Turret), "Update"),
+            (typeof(Terminal), "LoadTerminalImage"), (typeof(RoundManager), "DespawnPropsAtEndOfRound"),
+        }
+            .Where(h => h.Type.GetMethod(h.Method) is not { } method || HarmonyLib.Harmony.GetPatchInfo(method)?.Owners.Count is null or 0)
+            .Select(h => $"{h.Type.Name}.{h.Method}")
+            .ToList();
+        Assert.Empty(unhooked);
     }
 
     [Fact]
@@ -85,8 +126,13 @@
         Assert.Equal(16f, RaptorDevConfig.SwallowedVoiceHearingDistance.Value);
         Assert.Equal(1f, RaptorDevConfig.TongueTipThickness.Value);
         Assert.Equal(0.5f, RaptorDevConfig.TongueShaftThickness.Value);
-        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromEnemies.Value && RaptorDevConfig.ProtectSwallowedPlayersFromTurrets.Value && RaptorDevConfig.ProtectSwallowedPlayersFromTheEar.Value);
-        Assert.False(RaptorDevConfig.EnableTestHotkeys.Value || RaptorDevConfig.DebugHuntOnSight.Value || RaptorDevConfig.VerboseAILogging.Value);
+        // One assertion per default, so the failing line names the setting that is off.
+        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromEnemies.Value);
+        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromTurrets.Value);
+        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromTheEar.Value);
+        Assert.False(RaptorDevConfig.EnableTestHotkeys.Value);
+        Assert.False(RaptorDevConfig.DebugHuntOnSight.Value);
+        Assert.False(RaptorDevConfig.VerboseAILogging.Value);
         // Assignments are held within 3 to 30: writing 50 reads back 30, and writing 1 reads back
         // 3.
         RaptorDevConfig.SwallowedVoiceHearingDistance.Value = 50f;
@@ -176,10 +222,11 @@
         // Behaviour state 0 is the roaming state that the test name describes. The raptor must
         // also have moved more than 4 m from the origin and must be walking along a NavMesh path.
         Assert.Equal(0, raptor.currentBehaviourStateIndex);
-        Assert.True(raptor.transform.position.magnitude > 4f);
+        var position = raptor.transform.position;
+        Assert.True(position.magnitude > 4f, $"The raptor only reached {position} ({position.magnitude:F2} m from the origin).");
         Assert.Equal("Walk_Creepy", raptor.PosePlayer.ClipName);
         // The MapDot child shows the raptor on the ship's radar.
         Assert.NotNull(raptor.transform.Find("MapDot"));
-        Assert.True(raptor.agent.hasPath);
+        Assert.True(raptor.agent.hasPath, $"The raptor's NavMesh agent has no path at {position}.");
     }
 }
